Clicking the empty slot in the two middle positions of the gem puzzle is not ignored as it is everywhere else. Instead it redraws the board and runs the win check, so on a solved board it can open the lock again. Those clicks should do nothing.

Btn_TriggerClick has one branch per slot. Slots 0, 1, 2, 5 and 6 each start by checking `m_Key [index] == 0` and return if it is true. That way, clicking the empty slot skips both SetSprite and the loop that compares m_Key with m_Truekey. The branches for index 3 and index 4 have no such check. They go straight to the neighbour tests, starting with `m_Key [index - 2] == 0`. When the clicked slot is itself empty, normally no neighbour is zero and nothing is swapped. The code then falls through to the shared tail: it redraws every slot, walks the win check, and calls LockOpen if the keys match. If a board ever has more than one empty slot, and target keys like 0, 0, 1, 2 suggest it can, the branch swaps a 0 with a 0 and still runs that tail.

The fix is to give the index 3 and index 4 branches the same leading empty-slot guard as the other five branches. I could instead move one shared guard above the whole if/else chain. That would change every branch at once, though, and break the file's repeated per-slot layout. Matching the existing pattern keeps the two middle branches consistent with their neighbours. It also makes the comment on the index 0 branch, "Clicking an empty slot returns before the redraw and the win check", hold for every slot. The swap logic for filled slots is untouched.

Here is an example using the test board m_Key = 2, 1, 3, 0, 4, 5, 6 with m_Truekey = 0, 1, 2, 3, 4, 5, 6. Clicking slot 3 today finds no zero at slots 1, 2, 4 or 5, so there is no swap. SetSprite still runs, and the win check returns at i = 0 because 2 differs from 0. With the guard, the click returns at once. The visible case is a board that already matches, for instance m_Key and m_Truekey both 1, 2, 3, 0, 4, 5, 6. Today, clicking slot 3 calls LockOpen again. With the guard, nothing happens, just as when the empty slot is at any other position.

A test should click the empty slot at index 3 and at index 4 on a solved board and check that LockOpen is not triggered a second time. It should also check that clicking a filled slot 3 or 4 next to the gap still moves the gem.

@@ -103,7 +103,11 @@
 		}
 		else if (index == 3)
 		{
-			if (m_Key [index - 2] == 0)
+			if (m_Key [index] == 0)
+			{
+				return;
+			}
+			else if (m_Key [index - 2] == 0)
 			{
 				MidKey = m_Key [index - 2];
 				m_Key [index - 2] = m_Key [index];
@@ -130,7 +134,11 @@
 		}
 		else if (index == 4)
 		{
-			if (m_Key [index - 2] == 0)
+			if (m_Key [index] == 0)
+			{
+				return;
+			}
+			else if (m_Key [index - 2] == 0)
 			{
 				MidKey = m_Key [index - 2];
 				m_Key [index - 2] = m_Key [index];
